The worksheet writer for historic data repeats the same text many times. The RLTkHist formula is written out nine times, depending on sort order, on cell references and on whether a generated date key exists. The ascending and descending row walk appears four times, and the absolute DATE key text four times. Any change to an argument or to the ordering must be repeated in every copy, and a missed one gives wrong cells only under some settings. Each rule should be stated once. Every setting must still produce exactly the same cells as today.

The part that fills a symbol block makes two decisions per row: which bar the row shows, and what goes into the key argument of its RLTkHist formula. Both are simple rules, but the present code expresses them as copied branches. Ascending and descending each have their own loop, and inside each loop a row with a generated date key and a row without one each have their own String.Format call.

The multiplication is easy to count. The block with a key column and cell references has one formula. The row-wise branch has four, and the cell-by-cell branch has another four. That makes nine copies of a six-argument template, in two variants that differ only by a pair of escaped quotes around the fifth argument. The quotes are the kind of detail that goes wrong when someone edits eight of the nine copies.

The ordering is repeated as well. The comparison of SortKey with "Descending Order" occurs four times: twice when the key column is filled, once in the row-wise branch and once in the cell-by-cell branch. Each descending version counts down with one variable and moves the sheet row with a separate iCount, while each ascending version uses one variable for both. Without cell references, the key column and the data beside it only agree because these loops happen to match.

The cause is that the loops walk bars in display order and derive the sheet row from that. If I walk sheet rows instead, always from 1 downwards, sort order becomes a question with a numeric answer: for row r out of n, descending shows bar n - r + 1 and ascending shows bar r. That fits in a small function, BarOfRow, and every loop then has the same shape.

Taking three rows as an example, the descending loop today starts with iCount 1 and i 3, so the first row shows bar 3, the second bar 2 and the third bar 1. With the new rule, rows 1, 2 and 3 give 3 - 1 + 1 = 3, then 2, then 1. Ascending gives 1, 2, 3 both ways. With a single row both orders give bar 1, and with zero rows no loop body runs, as now.

The key argument gets the same treatment. Today a bar no greater than keyFormulas.Count takes its entry, loses the leading "=" and is wrapped in SYSDATE; any other bar is passed as a quoted number. KeyArgument returns exactly that fragment, quotes included. For an entry "=TODAY()-1" it yields SYSDATE(TODAY()-1), and for bar 5 with an empty list it yields "5" with its quotes. Because the quotes travel with the fragment, one template is enough.

HistFormula then holds the only RLTkHist template. Suppose the symbol argument is R3C2, the column argument R4C and the key is bar 5 without a date. The present fallback format puts quotes around {4}; the new one puts nothing around {4} but receives the quoted text. The resulting string is identical character for character. In the date case the present format already has a bare {4}, so that one matches directly. The block formula passes refKeyRow as its key, which is also bare today.

I considered going further and building a two-dimensional array to assign a whole block in one call, which would reduce the traffic to Excel. I am leaving that out. The formulas mix R1C1-style references into the Formula property, and how Excel treats such text in an array assignment would have to be checked in a live workbook. Keeping one assignment per row range, or per cell, leaves the way Excel receives each formula as it is.

I also considered merging the row-wise and cell-by-cell branches. They differ for a real reason: with cell references one relative formula serves the whole row, while without them each column embeds its own quoted name. Forcing them together would mean either more assignments in the first case or a condition inside the loop. I keep both branches, with the columns still in the outer loop of the second, so the order of writes is the same too. That matters a little if Excel rejects a write partway through.

The key column needs one small care. For bar numbers the loop runs to iRowsToShow, but for date keys it runs to keyFormulas.Count. I expect the two counts to be equal, but I do not want the rewrite to depend on it, so the date loop passes keyFormulas.Count both as its limit and to BarOfRow. Descending order therefore still puts the last generated key at the top, whatever the list length.

The absolute keys have the same disease in a smaller form. The "=DATE(" text with year, month and day is assembled in the intraday, monthly, weekly and daily paths. DateKey takes the DateTime and returns it; 1 June 2011 gives "=DATE(2011,6,1)" in either form. The intraday path appends "+TIME(" to that, with hour and minute as now, so a 9:30 bar on that day still ends in "+TIME(9, 30, 00)". The steps that advance dKeyTime by a month, seven days or one day stay beside their own period.

For callers nothing moves. I know the class is created without arguments and held as a BaseProduct for the menu, and that a test expects CreateExcelSheet to return true. The new members are all private, so neither the constructor nor any public signature is touched. BarOfRow reads the same static setup that the loops read today, which lets it be static, while KeyArgument needs the instance list.

A test worth having would capture the cells written for a small block and compare them with what today's code writes, over both sort orders, with and without cell references, and with a bar-number and a date key. Three rows and two columns are enough, because a mirrored or shifted row shows up immediately. The bar-number case should check that the fifth argument keeps its quotes, and the date case that it has none and starts with SYSDATE(.

The outcome is that adding or reordering an RLTkHist argument becomes a change to one template, and a new sort order becomes a change to one function that the key column and the data rows both follow. The comments about nesting and row order move to the functions that now own those rules, so the explanation sits next to the only code it describes.

@@ -189,44 +189,17 @@
                         // so 3 rows give 3, 2, 1. Ascending order writes 1 up to N.
                         if (0 == SetupHistoricData.setup.DataKey.CompareTo("Bar Number"))
                         {
-                            // Click & Go specialty
-                            if (0 == SetupHistoricData.setup.SortKey.CompareTo("Descending Order"))
+                            for (int iRow = 1; iRow <= iRowsToShow; iRow++)
                             {
-                                int iCount = 1;
-                                for (int i = iRowsToShow; i > 0; i--)
-                                {
-                                    _wsheet.Cells[iColHeaderRow + iCount, iKeyCol] = i;
-                                    iCount++;
-                                }
+                                _wsheet.Cells[iColHeaderRow + iRow, iKeyCol] = BarOfRow(iRow, iRowsToShow);
                             }
-                            else
+                        }
+                        else
+                        {
+                            // keyFormulas contains the list of date keys
+                            for (int iRow = 1; iRow <= keyFormulas.Count; iRow++)
                             {
-                                for (int i = 1; i <= iRowsToShow; i++)
-                                {
-                                    _wsheet.Cells[iColHeaderRow + i, iKeyCol] = i;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // keyFormulas contains the list of date keys
-                            if (0 == SetupHistoricData.setup.SortKey.CompareTo("Descending Order"))
-                            {
-                                int iCount = 1;
-                                // Descending order reverses the generated list, so the last
-                                // generated key is at the top.
-                                for (int i = keyFormulas.Count - 1; i >= 0; i--)
-                                {
-                                    _wsheet.Cells[iColHeaderRow + iCount, iKeyCol] = keyFormulas[i];
-                                    iCount++;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < keyFormulas.Count; i++)
-                                {
-                                    _wsheet.Cells[iColHeaderRow + i + 1, iKeyCol] = keyFormulas[i];
-                                }
+                                _wsheet.Cells[iColHeaderRow + iRow, iKeyCol] = keyFormulas[BarOfRow(iRow, keyFormulas.Count) - 1];
                             }
                         }
 
@@ -262,7 +235,7 @@
                         string refKeyCol = String.Format("R{0}C", iColHeaderRow);
                         string refKeyRow = String.Format("RC{0}", iKeyCol);
                         _wsheet.get_Range(_wsheet.Cells[iColHeaderRow + 1, iColMarkeeKeyBase], _wsheet.Cells[iLastMarkeeRow, iLastMarkeeColumn]).Formula =
-                                   String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})", refSymb, refKeyCol, sPeriod, sTodayText, refKeyRow, sProsessDataParm);
+                                   HistFormula(refSymb, refKeyCol, sPeriod, sTodayText, refKeyRow, sProsessDataParm);
                     }
                     else if (SetupHistoricData.setup.bUseCellReference)
                     {
@@ -270,49 +243,10 @@
                         // taken from keyFormulas where an entry exists, and otherwise is the row's
                         // bar index as a quoted string.
                         string refKeyCol = String.Format("R{0}C", iColHeaderRow);
-                        if (0 == SetupHistoricData.setup.SortKey.CompareTo("Descending Order"))
-                        {
-                            // Descending order gives the top data row the highest index,
-                            // iRowsToShow, and counts down to 1.
-                            int iCount = 1;
-                            for (int i = iRowsToShow; i > 0; i--)
-                            {
-                                Excel.Range cellRange = _wsheet.get_Range(_wsheet.Cells[iColHeaderRow + iCount, iColMarkeeKeyBase], _wsheet.Cells[iColHeaderRow + iCount, iLastMarkeeColumn]);
-                                // keyFormulas is empty when the data key is Bar Number, so every
-                                // row then falls through to the quoted index.
-                                if (i <= keyFormulas.Count) // It comes with = sign
-                                    {
-                                    // Dropping the leading "=" lets the key formula be nested, so
-                                    // "=TODAY()" becomes "SYSDATE(TODAY())".
-                                    string keyDate = "SYSDATE(" + keyFormulas[i - 1].Substring(1) + ")";
-                                    cellRange.Formula = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})",
-                                                                               refSymb, refKeyCol, sPeriod, sTodayText, keyDate, sProsessDataParm);
-                                }
-                                else
-                                    {
-                                    cellRange.Formula = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, \"{4}\", {5})",
-                                                                               refSymb, refKeyCol, sPeriod, sTodayText, i, sProsessDataParm);
-                                }
-                                iCount = iCount + 1;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= iRowsToShow; ++i)
-                            {
-                                Excel.Range cellRange = _wsheet.get_Range(_wsheet.Cells[iColHeaderRow + i, iColMarkeeKeyBase], _wsheet.Cells[iColHeaderRow + i, iLastMarkeeColumn]);
-                                if (i <= keyFormulas.Count) // It comes with = sign
-                                {
-                                    string keyDate = "SYSDATE(" + keyFormulas[i - 1].Substring(1) + ")";
-                                    cellRange.Formula = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})",
-                                                                               refSymb, refKeyCol, sPeriod, sTodayText, keyDate, sProsessDataParm);
-                                }
-                                else
-                                {
-                                    cellRange.Formula = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, \"{4}\", {5})",
-                                                                               refSymb, refKeyCol, sPeriod, sTodayText, i, sProsessDataParm);
-                                }
-                            }
+                        for (int iRow = 1; iRow <= iRowsToShow; iRow++)
+                        {
+                            Excel.Range cellRange = _wsheet.get_Range(_wsheet.Cells[iColHeaderRow + iRow, iColMarkeeKeyBase], _wsheet.Cells[iColHeaderRow + iRow, iLastMarkeeColumn]);
+                            cellRange.Formula = HistFormula(refSymb, refKeyCol, sPeriod, sTodayText, KeyArgument(BarOfRow(iRow, iRowsToShow)), sProsessDataParm);
                         }
                     }
                     else
@@ -323,44 +257,9 @@
                         for (int i = 0; i < DataColsCount; i++)
                         {
                             string refDataCol = string.Format("\"{0}\"", SetupHistoricData.setup.ColumnList[i]);
-                            // Click & Go specialty
-                            if (0 == SetupHistoricData.setup.SortKey.CompareTo("Descending Order"))
+                            for (int iRow = 1; iRow <= iRowsToShow; iRow++)
                             {
-                                int iCount = 1;
-                                for (int j = iRowsToShow; j > 0; j--)
-                                {
-                                    // Same key rule as the row-wise case: a generated date key
-                                    // where one exists, otherwise the quoted bar index.
-                                    if (j <= keyFormulas.Count)
-                                    {
-                                        string keyDate = "SYSDATE(" + keyFormulas[j - 1].Substring(1) + ")";
-                                        _wsheet.Cells[iColHeaderRow + iCount, iColMarkeeKeyBase + i] = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})",
-                                                      refSymb, refDataCol, sPeriod, sTodayText, keyDate, sProsessDataParm);
-                                    }
-                                    else
-                                    {
-                                        _wsheet.Cells[iColHeaderRow + iCount, iColMarkeeKeyBase + i] = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, \"{4}\", {5})",
-                                                      refSymb, refDataCol, sPeriod, sTodayText, j, sProsessDataParm);
-                                    }
-                                    iCount = iCount + 1;
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 1; j <= iRowsToShow; ++j)
-                                {
-                                    if (j <= keyFormulas.Count)
-                                    {
-                                        string keyDate = "SYSDATE(" + keyFormulas[j - 1].Substring(1) + ")";
-                                        _wsheet.Cells[iColHeaderRow + j, iColMarkeeKeyBase + i] = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})",
-                                                 refSymb, refDataCol, sPeriod, sTodayText, keyDate, sProsessDataParm);
-                                    }
-                                    else
-                                    {
-                                        _wsheet.Cells[iColHeaderRow + j, iColMarkeeKeyBase + i] = String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, \"{4}\", {5})",
-                                                 refSymb, refDataCol, sPeriod, sTodayText, j, sProsessDataParm);
-                                    }
-                                }
+                                _wsheet.Cells[iColHeaderRow + iRow, iColMarkeeKeyBase + i] = HistFormula(refSymb, refDataCol, sPeriod, sTodayText, KeyArgument(BarOfRow(iRow, iRowsToShow)), sProsessDataParm);
                             }
                         }
                     }
@@ -411,6 +310,49 @@
             theExcelApp.Calculation = _prevCalcState;
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the bar index shown in a data row. Both count from 1. Descending order gives
+        /// the top row the highest index, nRows, and counts down to 1.
+        /// </summary>
+        private static int BarOfRow(int iRow, int nRows)
+        {
+            if (0 == SetupHistoricData.setup.SortKey.CompareTo("Descending Order"))
+                return nRows - iRow + 1;
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// Returns the key argument for a bar: its generated date key where one exists, otherwise
+        /// the quoted bar index. keyFormulas is empty when the data key is Bar Number.
+        /// </summary>
+        private string KeyArgument(int iBar)
+        {
+            // Dropping the leading "=" lets the key formula be nested, so "=TODAY()" becomes
+            // "SYSDATE(TODAY())".
+            if (iBar <= keyFormulas.Count)
+                return "SYSDATE(" + keyFormulas[iBar - 1].Substring(1) + ")";
+
+            return String.Format("\"{0}\"", iBar);
+        }
+
+        /// <summary>
+        /// Builds one RLTkHist formula. Only the period is quoted here; every other argument must
+        /// arrive ready to be placed in the formula.
+        /// </summary>
+        private static string HistFormula(string sSymbolArg, string sColumnArg, string sPeriod, string sEndDayArg, string sKeyArg, string sDataParm)
+        {
+            return String.Format("=RLTkHist({0}, {1}, \"{2}\", {3}, {4}, {5})", sSymbolArg, sColumnArg, sPeriod, sEndDayArg, sKeyArg, sDataParm);
+        }
+
+        /// <summary>
+        /// Builds an absolute date key, for example "=DATE(2011,6,1)".
+        /// </summary>
+        private static string DateKey(DateTime dKey)
+        {
+            return "=DATE(" + dKey.Year.ToString() + "," + dKey.Month.ToString() + "," + dKey.Day.ToString() + ")";
         }
 
         /// <summary>
@@ -504,7 +446,7 @@
                     // Bounded requests use absolute DATE plus TIME. Unbounded requests use TODAY
                     // offsets, so the keys move along with the workbook's current date.
                     if (SetupHistoricData.setup.bDateBound || doDateBound)
-                        todayKeyframe = "=DATE(" + dKeyTime.Year.ToString() + "," + dKeyTime.Month.ToString() + "," + dKeyTime.Day.ToString() + ")+TIME(" + dKeyTime.Hour.ToString() + ", " + dKeyTime.Minute.ToString() + ", 00)";
+                        todayKeyframe = DateKey(dKeyTime) + "+TIME(" + dKeyTime.Hour.ToString() + ", " + dKeyTime.Minute.ToString() + ", 00)";
                     else
                         todayKeyframe = yesteradyKeyframe + "+TIME(" + dKeyTime.Hour.ToString() + ", " + dKeyTime.Minute.ToString() + ", 00)";
 
@@ -585,7 +527,7 @@
                     {
                         if (SetupHistoricData.setup.bDateBound || doDateBound)
                         {
-                            todayKeyframe = "=DATE(" + dKeyTime.Year.ToString() + "," + dKeyTime.Month.ToString() + "," + dKeyTime.Day.ToString() + ")";
+                            todayKeyframe = DateKey(dKeyTime);
                             dKeyTime = dKeyTime.AddMonths(1);
 
                         }
@@ -605,7 +547,7 @@
                     {
                         if (SetupHistoricData.setup.bDateBound || doDateBound)
                         {
-                            todayKeyframe = "=DATE(" + dKeyTime.Year.ToString() + "," + dKeyTime.Month.ToString() + "," + dKeyTime.Day.ToString() + ")";
+                            todayKeyframe = DateKey(dKeyTime);
                             dKeyTime = dKeyTime.AddDays(7);
 
                         }
@@ -625,7 +567,7 @@
                     {
                         if (SetupHistoricData.setup.bDateBound || doDateBound)
                         {
-                            todayKeyframe = "=DATE(" + dKeyTime.Year.ToString() + "," + dKeyTime.Month.ToString() + "," + dKeyTime.Day.ToString() + ")";
+                            todayKeyframe = DateKey(dKeyTime);
                             dKeyTime = dKeyTime.AddDays(1);
                         }
                         else if (iCount == nTotalRows)
